The chance panel only animates properly the first time it opens. After it has been closed once, opening it again shows it already in place with the dark backdrop at full strength: no slide-in and no fade. It should slide in and fade every time it appears.

In Start, the backdrop is deactivated and set to zero alpha. The panel's layout position is saved in chancePnlStartPos, and then the panel is pushed 850 units left. AppearChancePanel tweens the backdrop alpha to 0.7 and the panel's local position back to chancePnlStartPos. As for the two objects, RemoveChancePanel only deactivates them. Nothing returns them to the hidden layout, so the tween's end state stays in place. On the second open, TweenAlpha.Begin goes from 0.7 to 0.7 and TweenPosition.Begin goes from chancePnlStartPos to chancePnlStartPos. Both tweens run but nothing visibly moves. The engel-chance sound plays over a panel that just pops in.

I want one place that describes the closed state, used both by Start and on close. So I move the backdrop deactivation, the zero alpha and the leftward push into a small private ResetChancePanel. Start still saves chancePnlStartPos first and then calls it. RemoveChancePanel calls it in place of deactivating the backdrop by hand. I could put the reset at the top of AppearChancePanel instead. Resetting on close is better, because the panel is always in a known hidden state between openings, and AppearChancePanel keeps its tween calls unchanged. The push is now computed from the saved spot rather than subtracted from the current position, so a close partway through the slide still ends exactly 850 units left. chancePnlStartPos is a Vector2, so I keep the panel's current z rather than letting it drop to zero.

On the first open: before, the panel slides from start.x − 850 to start.x and the backdrop fades from 0 to 0.7. After, the same happens. On the second open: before, the panel starts and ends at start.x and the alpha starts and ends at 0.7. After, it slides from start.x − 850 again and fades from 0 again. ShowMovieAd closes the panel through RemoveChancePanel, so it gets the reset too. Growth restart, isOpenChancePnl and re-enabling input keep their order. A test should open, close and reopen the panel and check that the local position and the backdrop alpha are back at their hidden values before the second slide runs.

@@ -63,13 +63,10 @@
 
 		superMng = SingletonMonoBehaviour<SuperManager>.Instance;
 
-			// The backdrop starts hidden at zero alpha so AppearChancePanel can fade it in. The
-			// panel's layout position is saved before it is pushed 850 units left, ready to slide
-			// back.
-			blackBack_chance.gameObject.SetActive (false);
-			blackBack_chance.GetComponent<UISprite> ().alpha = 0f;
+			// The panel's layout position is saved before the panel is put in its hidden state,
+			// ready to slide back.
 			chancePnlStartPos = chancePanel.transform.localPosition;
-			chancePanel.transform.localPosition -= new Vector3 (850, 0, 0);
+			ResetChancePanel ();
 			openingCresit.gameObject.SetActive(false);
 
 
@@ -230,9 +227,18 @@
 
 
 
+	// Puts the chance panel in its closed state: the backdrop hidden at zero alpha and the panel
+	// 850 units left of its saved layout spot, so every AppearChancePanel fades and slides it in.
+	void ResetChancePanel () {
+		blackBack_chance.gameObject.SetActive (false);
+		blackBack_chance.GetComponent<UISprite> ().alpha = 0f;
+		chancePanel.transform.localPosition = new Vector3 (chancePnlStartPos.x - 850,
+			chancePnlStartPos.y, chancePanel.transform.localPosition.z);
+	}
+
 	public void RemoveChancePanel () {
 		chancePanel.gameObject.SetActive (false);
-		blackBack_chance.gameObject.SetActive (false);
+		ResetChancePanel ();
 		isOpenChancePnl = false;
 
 		ActiveBtnAndTouch ();
